The change tracking in ComplexModelChildModelDetailEditControl is written in an outdated, long-winded style. Three private handlers have identical bodies, every subscription spells out its delegate construction, and ModelDetailChanging wraps a plain flag in a comparison that achieves nothing. A reader has to compare all of this to learn that any of the three detail events simply triggers the same refresh. Please make that plumbing short and obvious. Forms that use the control must see the same behaviour; the only tolerated difference is that SourceModelDetailChanged may pass the standard empty event arguments rather than a fresh object.

The SourceModelDetail setter moves three subscriptions, for ModelIDChanged, ChildIDChanged and RotationalAngleChanged, from the old detail to the new one. Each subscription goes to its own private handler, and each of those three handlers does exactly one thing: it calls OnSourceModelDetailChanged. None of them looks at sender or at its event arguments. The separate names suggest that a changed child ID is treated differently from a changed angle, and a reader only finds out that this is untrue by comparing three bodies.

The rest of the plumbing has the same problem. All six subscription lines wrap the method in new EventHandler(...), which C# has not needed since method group conversion arrived. ModelDetailChanging has a private backing field, bModelDetailChanging, and a setter that assigns only when the value differs. That comparison would make sense if a change notification followed the assignment, but nothing does. Finally, SourceModelDetailChanged is raised with new EventArgs(), although EventArgs.Empty exists for events that carry no data.

I want one handler, oSourceModelDetail_Changed, hooked to all three events. This puts the real rule in one place: a change to any of these three values leads to the same call. The setter then reads as three event names against one method, and a later change to the reaction needs only one body. If one event ever needs its own treatment, it is easy to give it a separate handler again, and that handler will then differ for a reason.

A lambda on each event would look shorter still, but it is the wrong tool here. The setter has to unhook the old detail, and -= with a freshly written lambda does not remove the delegate that an earlier += added. The old detail would keep calling into the control after it had been replaced. A named method avoids this, because two delegates made from the same method on the same control compare equal. The method group form in the new -= lines therefore removes exactly what the += lines added. I will say in the handler's comment why it is a named method, so that nobody inlines it later.

Sharing one method between three events does not mix up the subscriptions either. Each event is hooked once and unhooked once per detail, just as today. Suppose detail A is shown and detail B is assigned. Under the present lines, A loses three different handlers and B gains three. Under the new lines, A loses the one handler from each of its three events and B gains it on each of its three. If B's ChildID then goes from "c1" to "c2" and raises ChildIDChanged, both versions make one call to OnSourceModelDetailChanged. If A raises ChildIDChanged after that, both versions make none.

For the flag, an auto-implemented property is enough. With the present setter, assigning true while the field is false stores true, and assigning true while it is already true skips a store that would have had no effect. With the auto property, both cases also end with true, and the initial value is still false because that is the default for bool. The property stays protected and keeps its getter and setter, so a derived control that reads or sets it compiles and behaves as before. Since the name alone says little, I will add a short summary explaining that the flag is true during a reload and keeps a second one from starting.

EventArgs.Empty is the one difference that a subscriber could detect. Today each raise passes a new EventArgs object, and afterwards each raise passes the same shared instance. EventArgs holds no data of its own, so only code that compares the argument objects by reference could tell the two apart, and I see no sensible reason for a subscriber to do that. The null check before the raise stays as it is. The null-conditional operator would shorten it further, but it needs a newer compiler than the style of this code gives me confidence in.

Callers are not touched. The designer dialog creates the control with its parameterless constructor, reads ModelOptions, and gets and sets SourceModelDetail, and all of those keep their signatures. The names that disappear are private: three handlers and one backing field. Because the class is a form control, its designer part could in principle mention them. That is improbable, since the handlers belong to a data object rather than to a child control, but a search for the four names should confirm it before the build.

I am deliberately keeping the order of steps in the SourceModelDetail setter: unhook the old detail, store the new one, hook it, then call OnSourceModelDetailChanged. The null checks around both groups also stay, so assigning null still unhooks the old detail, hooks nothing and still makes that final call.

A test should assign detail A, then B, and count SourceModelDetailChanged. It should raise each of the three events on B in turn and expect the control to respond to every one, then raise them on A and expect silence. That pins down the part that matters most, namely that hooking and unhooking still match for all three events. A further case should assign null and check that B's events no longer reach the control.

@@ -20,7 +20,6 @@
         public event EventHandler SourceModelDetailChanged;
 
         private ComplexModelChildModelDetail oSourceModelDetail;
-        private bool bModelDetailChanging = false;
 
         public ComplexModelChildModelDetailEditControl()
         {
@@ -40,34 +39,28 @@
                 {
                     if (this.oSourceModelDetail != null)
                     {
-                        this.oSourceModelDetail.ModelIDChanged -= new EventHandler(oSourceModelDetail_ModelIDChanged);
-                        this.oSourceModelDetail.ChildIDChanged -= new EventHandler(oSourceModelDetail_ChildIDChanged);
-                        this.oSourceModelDetail.RotationalAngleChanged -= new EventHandler(oSourceModelDetail_RotationalAngleChanged);
+                        this.oSourceModelDetail.ModelIDChanged -= this.oSourceModelDetail_Changed;
+                        this.oSourceModelDetail.ChildIDChanged -= this.oSourceModelDetail_Changed;
+                        this.oSourceModelDetail.RotationalAngleChanged -= this.oSourceModelDetail_Changed;
 						
                     }
                     this.oSourceModelDetail = value;
                     if (this.oSourceModelDetail != null)
                     {
-                        this.oSourceModelDetail.ModelIDChanged += new EventHandler(oSourceModelDetail_ModelIDChanged);
-                        this.oSourceModelDetail.ChildIDChanged += new EventHandler(oSourceModelDetail_ChildIDChanged);
-                        this.oSourceModelDetail.RotationalAngleChanged += new EventHandler(oSourceModelDetail_RotationalAngleChanged);
+                        this.oSourceModelDetail.ModelIDChanged += this.oSourceModelDetail_Changed;
+                        this.oSourceModelDetail.ChildIDChanged += this.oSourceModelDetail_Changed;
+                        this.oSourceModelDetail.RotationalAngleChanged += this.oSourceModelDetail_Changed;
                     }
                     this.OnSourceModelDetailChanged();
                 }
             }
         }
 
-        protected bool ModelDetailChanging
-        {
-            get { return this.bModelDetailChanging; }
-            set
-            {
-                if (this.bModelDetailChanging != value)
-                {
-                    this.bModelDetailChanging = value;
-                }
-            }
-        }
+        /// <summary>
+        /// True while OnSourceModelDetailChanged is filling the fields, so that a hooked event
+        /// raised in that time does not start a second reload.
+        /// </summary>
+        protected bool ModelDetailChanging { get; set; }
 
         /// <summary>
         /// Returns the model list's own collection, so callers fill the selectable models by
@@ -116,7 +109,7 @@
             }
             if (this.SourceModelDetailChanged != null)
             {
-                this.SourceModelDetailChanged(this, new EventArgs());
+                this.SourceModelDetailChanged(this, EventArgs.Empty);
             }
         }
 
@@ -151,17 +144,12 @@
             }
         }
 
-        private void oSourceModelDetail_ModelIDChanged(object sender, EventArgs e)
-        {
-            this.OnSourceModelDetailChanged();
-        }
-
-        private void oSourceModelDetail_RotationalAngleChanged(object sender, EventArgs e)
-        {
-            this.OnSourceModelDetailChanged();
-        }
-
-        private void oSourceModelDetail_ChildIDChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by ModelIDChanged, ChildIDChanged and RotationalAngleChanged, because a change to
+        /// any of them calls for the same reload. It is a named method, not a lambda, so that the
+        /// SourceModelDetail setter can unhook it from the old detail.
+        /// </summary>
+        private void oSourceModelDetail_Changed(object sender, EventArgs e)
         {
             this.OnSourceModelDetailChanged();
         }
